The MkIII cuiras generator runs for every marine that gets a MkIII torso, so its Generate method sits on a hot path. Today it asks the service locator for the same stuff manager five separate times in one call, and it walks the selected cuiras images twice, once through a delegate to shift them and again to append them. The generated parts, their order and the +2 Dy shift on the images must stay exactly as they are. Only the repeated work per call should go.

After base.Generate returns, Generate picks a relief, a belly, a belt, shorts and a set of cuiras images, and appends them to resultList in that order. Each of those five selections starts with its own Locator.GetService<StuffBaseManager>() call. The manager cannot change between the relief and the images within one call. The locator most likely does a type-keyed lookup on every request, probably a dictionary access and a cast. That cost is small once, but it is paid five times for every MkIII cuiras generated, and this method runs once per marine.

The image block has a second, smaller cost. cuirasImage.ForEach(s => s.Dy = s.Dy + 2) invokes a delegate for each image as it runs through the list. resultList.AddRange(cuirasImage) then runs through the same list again to copy it. Both steps touch the same elements in the same order, so one pass that shifts each image and appends it does the same work with one traversal and no lambda.

I resolve the manager once into a local named stuffManager and use it for all five selections. I put that lookup right after base.Generate, not at the top of the method. That keeps the lookup happening after the base chain has run, as it does today, so if the base chain touches the locator in some way, the order is still the same. I leave the settings flags alone. HideClasp and CuirasMaximus are still set before base.Generate, so every selection still sees them as true.

For the images I replace ForEach plus AddRange with a plain foreach that raises Dy by 2 and adds the image. AddRange on a List grows the target once to fit the whole range, and I do not want to lose that. So before the loop I raise resultList.Capacity to resultList.Count + cuirasImage.Count if it is smaller. This keeps the single reallocation instead of letting repeated Add calls double the buffer several times. The existing comment about raising Dy by 2 before adding stays true, and I extend it to note the single pass.

The observable result has to be identical, so the edge cases matter. If SelectStuffs returns an empty list, the capacity check is false and the loop never runs, which matches ForEach and AddRange on an empty list. If the same image object appears twice in the list, today it gets +2 twice during ForEach and then appears twice in resultList. In the new loop it also gets +2 on each visit and is added twice, so both its final Dy and the list contents match. Interleaving the shift with the add cannot change anything, because List.Add does not read Dy. The relief, belly, belt and shorts selections still pass the same stuffs, settings and isMaximum: true, in the same order, and the generated parts of the belly, belt and shorts still follow each of them.

Take an example with two images of Dy 5 and 0, and a resultList holding 12 parts with capacity 16 after the shorts. Today both images end at Dy 7 and 2, and AddRange brings the list to 14 without growing it. In the new code the capacity check sees 16 ≥ 14 and does nothing, and the loop leaves the same Dy values 7 and 2 at positions 12 and 13. With 15 parts and capacity 16, AddRange grows the list once to fit 17. The new code sets Capacity to 17 before the loop, so again there is one growth.

A test should run Generate with a stub manager registered in the locator that returns fixed parts and two images with known Dy values. It should assert the exact order of resultList, that every image's Dy is raised by exactly 2, and that both flags end up true on settings. Ideally it should also count that the locator is asked for the manager only once per call.

@@ -29,28 +29,40 @@
             settings.HideClasp = true;
             settings.CuirasMaximus = true;
             List<StuffBase> resultList = base.Generate(stuffs, settings);
-            StuffBase relief = Locator.GetService<StuffBaseManager>().SelectStuff<CuirasReliefMkIII>(stuffs, settings, isMaximum: true);
+            // The manager is resolved once per call and reused for every selection below, instead
+            // of going back to the locator for each part.
+            StuffBaseManager stuffManager = Locator.GetService<StuffBaseManager>();
+            StuffBase relief = stuffManager.SelectStuff<CuirasReliefMkIII>(stuffs, settings, isMaximum: true);
             resultList.Add(relief);
 
             // MkIII reuses the MkIV belly and MkVII belt types, and each is followed by its own
             // generated parts.
-            StuffBase tummy = Locator.GetService<StuffBaseManager>().SelectStuff<BellyMkIV>(stuffs, settings, isMaximum: true);
+            StuffBase tummy = stuffManager.SelectStuff<BellyMkIV>(stuffs, settings, isMaximum: true);
             resultList.Add(tummy);
             resultList.AddRange(tummy.Generate(stuffs, settings));
 
-            StuffBase belt = Locator.GetService<StuffBaseManager>().SelectStuff<BeltMkVII>(stuffs, settings, isMaximum: true);
+            StuffBase belt = stuffManager.SelectStuff<BeltMkVII>(stuffs, settings, isMaximum: true);
             resultList.Add(belt);
             resultList.AddRange(belt.Generate(stuffs, settings));
 
-            StuffBase shorts = Locator.GetService<StuffBaseManager>().SelectStuff<ShortMkIII>(stuffs, settings, isMaximum: true);
+            StuffBase shorts = stuffManager.SelectStuff<ShortMkIII>(stuffs, settings, isMaximum: true);
             resultList.Add(shorts);
             resultList.AddRange(shorts.Generate(stuffs, settings));
 
-            List<StuffBase> cuirasImage = Locator.GetService<StuffBaseManager>().SelectStuffs<CuirasImageMkIII>(stuffs, settings);
+            List<StuffBase> cuirasImage = stuffManager.SelectStuffs<CuirasImageMkIII>(stuffs, settings);
             // Each image's Dy is raised by 2 before it is added; for example, an image with Dy 5
-            // ends at 7. Parts from the other selections keep their Dy.
-            cuirasImage.ForEach(s => s.Dy = s.Dy + 2);
-            resultList.AddRange(cuirasImage);
+            // ends at 7. Parts from the other selections keep their Dy. The shift and the append
+            // happen in a single pass, with the list grown at most once beforehand.
+            if (resultList.Capacity < resultList.Count + cuirasImage.Count)
+            {
+                resultList.Capacity = resultList.Count + cuirasImage.Count;
+            }
+
+            foreach (StuffBase image in cuirasImage)
+            {
+                image.Dy = image.Dy + 2;
+                resultList.Add(image);
+            }
 
             return resultList;
         }
